The knowledge of where a native object keeps its handle is spelled out twice as raw pointer arithmetic in the file handling class, once buried inside a long conditional in the directory listing. State it in one place and make the listing readable, with identical results for callers.

The Handle property casts m_data to a byte pointer, adds 4 and reads an int. ReadDirectory does exactly the same with each entry's data pointer, inside the argument of IsDirectory, which itself sits inside a conditional expression passed to entries.Add. Both places depend on one fact about native layout, yet neither says what the 4 means. Somebody correcting the offset in one place could easily miss the other, and the mistake would compile cleanly.

I want that read in one private static method, ReadNativeHandle, with a comment that says what lies at the offset. It takes a void pointer because the two callers hold different types, NativeFileHandling and NativeFileSystemEntry, and either converts to it implicitly. A named constant for the 4 would still leave the casts and the dereference repeated, so it solves only half of this. A field on each native struct would be tidier to read, but it touches the declarations of both types and whatever else relies on them, which is too much for this purpose.

With the read named, the listing can also lose its nested expression. The cast to FileSystemEntry is there only to give the conditional a common type; a plain if and else adds a Directory or a File straight to the list and needs no cast. Each entry is still tested once, wrapped once and added in the order the native listing yields it.

For an object at address 0x1000, the present lines read the int at 0x1004, and the shared method reads the same int. If IsDirectory answers true for that handle, the list gains a Directory, otherwise a File, just as now. An empty listing still gives an empty list, which callers do check for. A test worth having lists a directory that holds one subdirectory and one file, and pins both the types and the order of the result.

@@ -21,7 +21,15 @@
 
 		private unsafe int Handle
 		{
-			get { return *(int*)((byte*)m_data + 4); }
+			get { return ReadNativeHandle(m_data); }
+		}
+
+		/// <summary>
+		/// The handle that native calls know an object by, stored 4 bytes into the object.
+		/// </summary>
+		private static unsafe int ReadNativeHandle(void* nativeObject)
+		{
+			return *(int*)((byte*)nativeObject + 4);
 		}
 
 		/// <summary>
@@ -49,7 +57,14 @@
 			foreach (IntPtr entry in FileHandlingNativeExternal.ReadDirectory(Handle))
 			{
 				NativeFileSystemEntry* data = (NativeFileSystemEntry*)entry;
-				entries.Add(FileHandlingNativeExternal.IsDirectory(*(int*)((byte*)data + 4)) ? (FileSystemEntry)new Directory(data) : new File(data));
+				if (FileHandlingNativeExternal.IsDirectory(ReadNativeHandle(data)))
+				{
+					entries.Add(new Directory(data));
+				}
+				else
+				{
+					entries.Add(new File(data));
+				}
 			}
 			return entries;
 		}
